A principal handle moniker can be converted to another evaluation type, but the converted moniker never equals the one it came from, even though both stand for the handle of the same section arrow. Code that holds two such monikers with different or unknown type arguments therefore cannot tell that they match. It also cannot ask which arrow a handle moniker belongs to without resolving it. Please let callers do both without knowing the evaluation type and without an evaluation context. Existing equality, conversion and construction must keep behaving as they do today.

The moniker is a thin wrapper: the header comment says that equality, hashing, resolvability and the inter-document relationship all come from the wrapped arrow moniker. The arrow moniker therefore fully determines which handle is meant. The type argument `TEvaluation` only says how the caller wants to see the result.

Equality does not follow that idea all the way. The comment in `Equals` states that the cast uses the same type argument, so a moniker converted to another evaluation type never equals this one, even over the same arrow moniker. Meanwhile `ConvertToTypedMoniker` passes the very same `crossSectionArrowMoniker` instance to the new object. One ordinary call on this class thus produces two monikers for one handle that compare as different.

Take an arrow moniker A and a handle moniker m1 created over A with `IEvaluation` as its type argument. Let m2 be the result of converting m1 to a different evaluation type. Today `m1.Equals(m2)` is false, because the cast inside `Equals` yields null for m2. The caller gets the same answer as for a handle on some unrelated arrow B, so the result carries no information about the arrow.

The first remedy that suggests itself is to loosen `Equals` so that it ignores the type argument. I decide against it. The existing comment shows that the strict behaviour is known, and monikers are probably used as keys in sets and dictionaries elsewhere. Making two differently typed monikers equal would silently merge such entries. A separate question deserves a separate member, and `Equals` keeps its result.

The new member cannot live only on the generic class. A caller who receives an `IMoniker<TOtherEvaluation>` from a conversion would have to name the exact type argument to cast back, and not knowing that argument is the whole difficulty. So I introduce a non-generic interface, `ICrossSectionArrowPrincipalHandleMoniker`, which the class implements for every `TEvaluation`. A caller can test any moniker against it with a plain `as`.

The interface has three members. `CrossSectionArrowMoniker` returns the moniker of the owning arrow, `IsHandleOf` compares that moniker with one the caller already has, and `IdentifiesSameHandleAs` compares two handle monikers. The property also serves a caller who wants the arrow itself, since that caller can work with the arrow moniker directly and need not create a handle first.

The comparison is by value, through the same `Equals` call on the arrow moniker that the present equality uses. A reference comparison would be enough for m1 and m2, because conversion shares the instance, but it would fail for two handle monikers built from equal but separate arrow monikers. With the new members, `m1.IdentifiesSameHandleAs(m2)` is true and `m1.IsHandleOf(A)` is true. For a handle moniker over B, where B does not equal A, both questions give false.

Missing values need a clear rule. The parameterless constructor exists to support serialization, and it leaves the arrow moniker unset until something fills it in. `IsHandleOf` therefore returns false when either arrow moniker is null, and `IdentifiesSameHandleAs` returns false for a null argument. Two monikers that both lack an arrow moniker do not match either, because neither of them identifies a handle, and reporting a match there would be misleading.

Serialization is the other thing to respect. The class is marked `[Serializable]`, and binary serialization works on fields, so a property and two methods leave that form alone. A public property could matter to an XML serializer, though, so I mark `CrossSectionArrowMoniker` with `XmlIgnore`. The namespace for that attribute is already imported, and the property has no setter, so the arrow moniker cannot be replaced through it.

Existing callers are unaffected. `CrossSectionArrowPrincipalHandle` constructs this moniker with its own `TEvaluation`, and that construction compiles as before because neither constructor changes. The base class stays `Moniker<TEvaluation>`, and the interface simply joins it in the declaration. If a derived class elsewhere already has a member with one of the new names, the compiler would warn about hiding; I think that is unlikely, but it is worth a quick check.

The comments should guide readers to the right member. The note in `Equals` stays true, but on its own it leaves the reader at a dead end, so it should point to `IdentifiesSameHandleAs`. The note in `ConvertToTypedMoniker` should say that the converted moniker still identifies the same handle, since sharing the arrow moniker is what guarantees this. The header should mention the type-independent view as well.

A test should create m1 over A, convert it, and pin down both facts together: `Equals` remains false while `IdentifiesSameHandleAs` is true in both directions. It should also compare handle monikers over two equal but separate arrow monikers, and over two different arrows, to cover matching by value and the negative case. Finally, it should check that null arguments to both methods give false, and that a moniker made through the serialization constructor gives false instead of throwing.

@@ -2,6 +2,8 @@
  * Identifies the principal handle of a section arrow by wrapping that arrow's moniker. Resolving
  * it resolves the arrow and wraps the arrow in a new handle object. Equality, hashing,
  * resolvability and the inter-document relationship all come from the wrapped arrow moniker.
+ * A non-generic interface gives access to that arrow moniker, and matches handles by it, when the
+ * evaluation type is not known.
  */
 namespace OblaLio.Drawing
 {
@@ -11,12 +13,41 @@
   using Collections;
 
   /// <summary>
+  /// The view of a principal handle moniker that does not depend on its evaluation type, for code
+  /// that holds such a moniker without knowing its type argument.
+  /// </summary>
+  /// <category>Monikers</category>
+  /// <category>SectionArrows</category>
+  public interface ICrossSectionArrowPrincipalHandleMoniker
+  {
+    /// <summary>
+    /// Gets the moniker of the section arrow that owns the identified handle.
+    /// </summary>
+    IMoniker<ICrossSectionArrow> CrossSectionArrowMoniker { get; }
+
+    /// <summary>
+    /// Determines whether the identified handle belongs to the given section arrow.
+    /// </summary>
+    /// <param name="arrowMoniker">The moniker of the section arrow.</param>
+    /// <returns>True if the handle belongs to that arrow; false otherwise, or if either arrow moniker is null.</returns>
+    bool IsHandleOf(IMoniker<ICrossSectionArrow> arrowMoniker);
+
+    /// <summary>
+    /// Determines whether another moniker identifies the same handle, whatever the evaluation
+    /// types of the two monikers are.
+    /// </summary>
+    /// <param name="other">The other principal handle moniker.</param>
+    /// <returns>True if both monikers identify the handle of the same arrow; false otherwise.</returns>
+    bool IdentifiesSameHandleAs(ICrossSectionArrowPrincipalHandleMoniker other);
+  }
+
+  /// <summary>
   /// A moniker to an <see cref="ICrossSectionArrowPrincipalHandle"/>.
   /// </summary>
   /// <category>Monikers</category>
   /// <category>SectionArrows</category>
   [Serializable]
-  public class CrossSectionArrowPrincipalHandleMoniker<TEvaluation> : Moniker<TEvaluation>
+  public class CrossSectionArrowPrincipalHandleMoniker<TEvaluation> : Moniker<TEvaluation>, ICrossSectionArrowPrincipalHandleMoniker
     where TEvaluation : class, IEvaluation
   {
     /// <summary>
@@ -40,6 +71,35 @@
     {
     }
 
+    /// <summary>
+    /// Gets the moniker of the section arrow that owns the identified handle.
+    /// </summary>
+    [XmlIgnore]
+    public IMoniker<ICrossSectionArrow> CrossSectionArrowMoniker
+    {
+      get { return crossSectionArrowMoniker; }
+    }
+
+    /// <inheritdoc/>
+    public bool IsHandleOf(IMoniker<ICrossSectionArrow> arrowMoniker)
+    {
+      // Without an arrow moniker no handle is identified, so two missing ones do not match.
+      if (crossSectionArrowMoniker == null || arrowMoniker == null)
+        return false;
+
+      return crossSectionArrowMoniker.Equals(arrowMoniker);
+    }
+
+    /// <inheritdoc/>
+    public bool IdentifiesSameHandleAs(ICrossSectionArrowPrincipalHandleMoniker other)
+    {
+      if (other == null)
+        return false;
+
+      // An arrow has one principal handle, so the arrow monikers alone decide the match.
+      return IsHandleOf(other.CrossSectionArrowMoniker);
+    }
+
     /// <inheritdoc/>
     public override bool Equals(object obj)
     {
@@ -48,7 +108,8 @@
         return false;
 
       // The cast uses the same type argument, so a moniker converted to another evaluation type
-      // never equals this one, even over the same arrow moniker.
+      // never equals this one, even over the same arrow moniker. IdentifiesSameHandleAs compares
+      // monikers across evaluation types.
       return crossSectionArrowMoniker.Equals(that.crossSectionArrowMoniker);
     }
 
@@ -113,7 +174,8 @@
     public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
     {
       // The new moniker shares this moniker's arrow moniker instance and differs only in its type
-      // argument.
+      // argument. The two are not equal, but IdentifiesSameHandleAs matches them once the arrow
+      // moniker is set.
       return new CrossSectionArrowPrincipalHandleMoniker<TOtherEvaluation>(crossSectionArrowMoniker);
     }
   }
